The ship date column of the tracking export is written with the short date format of whatever culture the integration service happens to run under. The same data therefore comes out as "3/5/2024" on one machine and "05.03.2024" on another, and the marketplace receiving the file cannot count on one layout. We need a way to set the ship date format per export task through its task parameters, independent of regional settings. Tasks that don't configure it must keep producing exactly what they produce today, and a bad format should fail the run clearly rather than produce a broken file.

Right now each tracking row ends with `record.ShipDate.Value.ToShortDateString()`. That call is driven entirely by the thread's current culture. The comment above it says as much. Nothing in the export pins the culture, so the date text depends on how the host is configured and not on what the receiving side expects. The other columns are identifiers, quantities and tracking strings. The date is the only culture-sensitive value in the row, so this one call is where the layout can drift.

The export already reads its configuration from task parameters. `PopulateFtpProperties` looks up the FTP keys by exact string match, and the constants at the top of the class name those keys. A date format is configuration of the same kind and belongs to a particular task, so the natural home for it is one more task parameter. I'll add an optional key, `ShipDateFormat`, next to the FTP keys, with a constant and a private property. I'll document the property as filled by `PopulateFtpProperties` alongside the FTP settings. That is exactly when it gets populated, so the existing comment on the FTP properties stays accurate.

Another approach the code hints at is to switch the call to the invariant culture's short date. That would still silently change the output for every existing task, and it only moves the hard-coded choice somewhere else. A hard-coded custom format such as ISO dates has the same problem. Tasks that already work would change output with no opt-in. An optional parameter leaves every current task alone and lets the one that needs a fixed layout ask for it.

Reading the new key needs a little more care than the FTP keys get. Those lines call `.FirstOrDefault().Value`. If the parameter entries are key/value structs, a missing key just yields a null value. If they are reference objects, a missing key throws. The FTP keys are required anyway, so that makes little difference for them. For an optional key it matters a lot, and I don't want a task without the key to blow up in `PopulateFtpProperties`, which runs outside the try block and would escape without a task status. So I'll project with `.Select(p => p.Value).FirstOrDefault()`. That returns null for a missing key whichever shape the entries probably have. A blank or whitespace-only value is treated as missing, so an empty parameter row behaves like no parameter. A non-blank value is trimmed, because stray spaces around a format almost certainly come from data entry and would otherwise end up in the file.

The formatting itself goes into a small private method, `FormatShipDate`. With no format configured it returns `ToShortDateString()`, so today's behaviour is kept exactly, down to the current culture. With a format configured it calls `ToString(format, CultureInfo.InvariantCulture)`. The invariant culture matters there. Without it, a custom format with "/" or ":" placeholders or month names would still pick up the host's separators and language, and the option would only half solve the problem. This needs `System.Globalization` among the usings. The row-building loop then calls the helper in place of `ToShortDateString`. Its comment changes to describe both paths, and it keeps the existing note about a null `ShipDate` throwing at `.Value`. That behaviour doesn't change, because the helper takes a non-nullable `DateTime`.

Here is one row with a ship date of 5 March 2024. On a host running en-US with no parameter, the output today and afterwards is "3/5/2024". On a de-DE host with no parameter, it is "05.03.2024" both before and after. With `ShipDateFormat` set to "yyyy-MM-dd", the new output is "2024-03-05" on either host. With "MM/dd/yyyy", it is "03/05/2024" on either host, because the "/" now comes from the invariant culture and not from the German date separator.

Then there is the case of a bad format. Most custom format strings can't fail, but some can. A single unrecognised letter like "q" is read as a standard format specifier and throws `FormatException`, and so does an unclosed quote such as "'yyyy". If I did nothing, the exception would fire in the row loop on the first record. The outer catch would mark the task Failed and mail a generic "error occurred while processing the file" message with a bare format error inside. That outcome is safe, since no file is written and no order is touched, but it says nothing about which setting is wrong.

So I'll add `ValidateShipDateFormat` and call it first thing inside the try block, before the stored procedure runs. When no format is configured it does nothing. Otherwise it formats the current time with the configured format and the invariant culture. If that throws `FormatException`, it rethrows a new `FormatException` that names the task parameter and the offending value, with the original as inner exception. Putting the call inside the try is deliberate. Then the existing catch and finally handle it the same way as any other failure: an error email, `isError` set, the formatted message reported, and `TaskStatus` set to Failed. It also avoids a long database call for a run that can't succeed.

The same validation covers a second failure mode that is specific to this file. The rows are joined with the file description's separator character, which the loop already reads. A format such as "yyyy,MM,dd" would be accepted by `DateTime.ToString`. But if the separator is a comma, each date would become three fields and shift the layout of every row the marketplace parses. So the validation also checks the sample output for the separator and rejects the format with a message saying why. The sample date is the current time, so a format whose output could only contain the separator for some dates isn't caught. For realistic formats the separator comes from literal characters in the pattern, and the sample catches those.

Nothing else in the flow moves. The header line, the other columns, the upload, the order completion logic and the final status and email handling are all untouched. When no parameter is set, `shipDateFormat` is null, validation returns immediately, and `FormatShipDate` returns the same string the current line produces. So the task registered in the worker factory under "RakutenRenroTixTrackingExport" keeps its output byte for byte until someone adds the parameter.

One subtlety is that the parameter key is matched with exact, case-sensitive `Equals`, like the FTP keys. A row keyed "shipdateformat" is therefore ignored and the culture default stays in force. That is consistent with how the class already treats its parameters. I'll say so in the constant's summary, so nobody expects case-insensitive lookup for this one key.

Tests should pin down a few things. With no parameter, the output must equal `ToShortDateString()` under whatever culture the test sets. For example, under de-DE, 5 March 2024 gives "05.03.2024". With "yyyy-MM-dd", the output must be "2024-03-05" under both en-US and de-DE. With "MM/dd/yyyy" under de-DE, it must be "03/05/2024", which proves the invariant separator is used. Whitespace-only values must behave like no parameter. " yyyy-MM-dd " must behave like the trimmed format. "q" must fail validation with a `FormatException` whose message names the parameter. A format that yields the separator character must also be rejected. And a task with an invalid format must end Failed without writing a file or updating any order, because validation runs before the query.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,13 @@
         private const string PARAM_FTP_FILE_FOLDER = "FtpFileFolder";
 
         /// <summary>
+        /// Optional key for a .NET date format applied to the ship date column, for example
+        /// "yyyy-MM-dd". It is matched with the same case-sensitive Equals as the FTP keys. When it
+        /// is missing or blank the ship date keeps the current culture's short date format.
+        /// </summary>
+        private const string PARAM_SHIP_DATE_FORMAT = "ShipDateFormat";
+
+        /// <summary>
         /// Filled by PopulateFtpProperties at the start of CreateExportFile and read only by
         /// WriteFileToFtpServer, so an upload depends on that call having run first.
         /// </summary>
@@ -45,6 +53,12 @@
         private string ftpUserId { get; set; }
         private string ftpPassword { get; set; }
         private string ftpFileFolder { get; set; }
+
+        /// <summary>
+        /// Filled by PopulateFtpProperties together with the FTP settings and read by
+        /// ValidateShipDateFormat and FormatShipDate. Null means no format was configured.
+        /// </summary>
+        private string shipDateFormat { get; set; }
 
         #region constructor
 
@@ -81,6 +95,10 @@
 
             try
             {
+                // A configured ship date format is checked before the query runs, so a bad value
+                // fails the task through the catch below without writing a file.
+                ValidateShipDateFormat();
+
                 using (VaultDbContext entity = new VaultDbContext())
                 {
                     ((IObjectContextAdapter)entity).ObjectContext.CommandTimeout = 1200;
@@ -113,10 +131,11 @@
                         contents.Append(record.QtyShipped.ToString() + sep);
                         contents.Append(record.TrackingType.ToString() + sep);
                         contents.Append(record.TrackingNo.ToString() + sep);
-                        // The ship date uses the current culture's short date format. A row with a
-                        // null ShipDate throws at .Value before any file is written, and the outer
-                        // catch turns that into a Failed task.
-                        contents.Append(record.ShipDate.Value.ToShortDateString());
+                        // The ship date is written with the configured format, or with the current
+                        // culture's short date format when none is set. A row with a null ShipDate
+                        // throws at .Value before any file is written, and the outer catch turns
+                        // that into a Failed task.
+                        contents.Append(FormatShipDate(record.ShipDate.Value));
                         contents.AppendLine();
                     }
                     // fileWritten is set only after Write returns inside the using block, so an
@@ -441,6 +460,8 @@
 
         /// <summary>
         /// Each FTP setting is read as the value of the first task parameter with that exact key.
+        /// The optional ship date format is read the same way, but a missing key leaves it null,
+        /// a blank value is treated as missing and any other value is trimmed.
         /// </summary>
         private void PopulateFtpProperties()
         {
@@ -448,6 +469,50 @@
             ftpUserId = TaskParams.Where(p => p.Key.Equals(PARAM_FTP_USER_ID)).FirstOrDefault().Value;
             ftpPassword = TaskParams.Where(p => p.Key.Equals(PARAM_FTP_PASSWORD)).FirstOrDefault().Value;
             ftpFileFolder = TaskParams.Where(p => p.Key.Equals(PARAM_FTP_FILE_FOLDER)).FirstOrDefault().Value;
+
+            string dateFormat = TaskParams.Where(p => p.Key.Equals(PARAM_SHIP_DATE_FORMAT)).Select(p => p.Value).FirstOrDefault();
+            shipDateFormat = string.IsNullOrWhiteSpace(dateFormat) ? null : dateFormat.Trim();
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the task parameter when the configured ship date format
+        /// cannot format a date, or when its output contains the file's separator character and
+        /// would split the ship date into extra columns. Nothing is checked when no format is set.
+        /// </summary>
+        private void ValidateShipDateFormat()
+        {
+            if (shipDateFormat == null) { return; }
+
+            string sample;
+            try
+            {
+                sample = DateTime.Now.ToString(shipDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Task parameter " + PARAM_SHIP_DATE_FORMAT + " value '" + shipDateFormat + "' is not a valid date format.", ex);
+            }
+
+            string sep = CsvRakutenTrackingFile.FileDescription.SeparatorChar.ToString();
+            if (sample.Contains(sep))
+            {
+                throw new FormatException("Task parameter " + PARAM_SHIP_DATE_FORMAT + " value '" + shipDateFormat + "' produces the file separator '" + sep + "' in the ship date.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a ship date for the export file. With a configured format the invariant culture
+        /// is used, so the output does not depend on the machine's regional settings; without one
+        /// the current culture's short date format is kept.
+        /// </summary>
+        private string FormatShipDate(DateTime shipDate)
+        {
+            if (shipDateFormat == null)
+            {
+                return shipDate.ToShortDateString();
+            }
+
+            return shipDate.ToString(shipDateFormat, CultureInfo.InvariantCulture);
         }
     }
     #endregion
